Block entity contents drawn on a ship only follow the ship's heading. Their position is converted with the ship's full pose, pitch and roll included, but the matrix applied while they render is turned by yaw alone. On a pitching or rolling deck, a work item or a pot therefore stays upright while the block under it leans, and the two visibly part.

We want an opt-in setting, off by default, that makes these contents lean with the deck exactly as their position does. With it off, or on a level ship, rendering must stay as it is today.

The matrix step does two things when a stash is pending: it translates by the fraction that flooring removed, then calls RotateY with pendingShipYaw. Nothing else about the ship's attitude reaches the matrix. The position side is richer. On the smoothed path the pose handed to MiniDimCoords.OffsetToWorld carries the dimension's Yaw, Pitch and Roll, and in the fallback paths it is ship.Pos or the dimension itself. So the anchor point moves with a tilting deck while the model drawn there stays vertical.

The cause is simply what gets stashed. There is a yaw field and no place for the other two angles, so by the time the render body asks for its matrix the tilt is already lost. The fix has to carry more out of the capture, and the matrix step has to use it.

The obvious route is to stash pitch and roll beside yaw and add RotateX and RotateZ calls. I don't want that, because three angles do not describe a rotation until their order and signs are fixed. That convention lives in OffsetToWorld, and copying it from a guess could give contents that lean the wrong way, or that look right with one angle and drift with two. It would also leave two copies of one rule to keep in step.

Instead I can ask the conversion itself. If I convert the captured offset, and then the three offsets one block further along X, Y and Z, the differences between the results are the directions the ship's own axes take in the world. Those three vectors are the columns of the rotation matrix. Whatever order OffsetToWorld uses, the drawn model follows it, because it comes from the same call with the same pose. This assumes the conversion is a rigid transform, which it probably is for a ship, though that is worth checking.

A worked case shows the gap. Take a stashed fraction of (0.75, 0.2, 0.6), a yaw of 0, and a ship tilted 30 degrees about the X axis, so that one block up converts to a step of (0, 0.866, 0.5). The model point (0, 1, 0) currently goes through a translation and a rotation by zero, and lands at (0.75, 1.2, 0.6) relative to the floored block. The deck's own point one block up sits at (0.75, 1.066, 1.1), so the top of the model is about half a block adrift.

With the tilt carried across, the second column of the stashed matrix is (0, 0.866, 0.5). The translation is unchanged, and the same model point now lands at (0.75, 1.066, 1.1), where the deck has it. The translation has to stay first: multiplying the rotation on afterwards keeps the turn about the shifted origin, just as the yaw turn works now.

The setting is a public static bool called ApplyShipTilt, in the same plain form as the diagnostic counters next to it, and it defaults to false. I keep it opt-in because this changes what is on screen for every renderer that goes through the matrix step, and because some bodies may add rotations of their own that deserve a look first. While it is false, the new stash step clears its flag and returns, no extra conversion happens, and the matrix step takes the RotateY branch.

A level ship should not change even with the setting on. If the pose's Pitch and Roll are both exactly zero, I return before building anything, so a ship with a yaw of 90 degrees and no tilt still gets RotateY with pendingShipYaw. This also avoids four conversions per capture in calm conditions. The comparison is exact on purpose: a tiny tilt goes through the matrix route and gives a tiny lean, with no threshold at which contents would snap.

One subtlety sits in the two paths that use ship.Pos. The derived matrix takes its heading from the pose that placed the block, whereas pendingShipYaw is its own value and may differ slightly for a frame. When the ship is tilted and the setting is on, I prefer the heading that matches the position, since agreement with the position is the whole point. It also means that if ship.Pos holds no tilt while the dimension does, those paths keep the yaw turn, which matches the untilted position they compute.

The path with no ship passes no pose at all. There the helper reads the dimension's CurrentPos only to decide whether any tilt exists, and still converts through the overload that takes the dimension alone. A missing CurrentPos counts as no tilt. Handing CurrentPos in as an explicit pose might well give the same answer, but I would rather not rely on that when the existing overload is the one that sets the position.

I take the rotation before the anchor is computed in each path, so all four get one short call and the fraction handling stays untouched. The stash lives in thread-static fields like the rest, with a sixteen-element array allocated on first use per thread and refilled afterwards. Only the nine rotation entries and the corner value are ever written; the others keep the zero a fresh array gives them, so reuse is safe.

Clearing needs care. ClearSubBlockFracStash currently drops a single flag, and it must drop the rotation flag too, or a later fraction stash made without a rotation could pick up an old lean. The helper also lowers its flag before anything else, so a capture never inherits the previous one's matrix. Because the setting is read during capture and the matrix step looks only at the stashed flag, switching it in the middle of a body cannot mix the two behaviours.

Callers need no change. The render patches capture and restore through the same methods, and the translate patch looks up ApplyPendingFracAndRotate by name, so its name and signature have to stay as they are. The fraction stash method also keeps its five parameters. The comments on clearing and on the matrix step do become incomplete, since they speak of one flag and a rotation about Y only, so they are reworded.

Tests should pin down three things. With the setting off, a tilted pose must give the same matrix values as a translation followed by RotateY. With it on and no tilt, the result must be identical to that as well. With it on and both pitch and roll non-zero, transforming (1, 0, 0), (0, 1, 0) and (0, 0, 1) must match the converted neighbouring offsets relative to the floored block, within float tolerance. A yaw with a very small tilt is a useful extra case, because it shows whether RotateY and the conversion agree on the direction of yaw, which I expect but have not confirmed.

@@ -139,6 +139,7 @@
                         Pitch               = dim.CurrentPos.Pitch,
                         Roll                = dim.CurrentPos.Roll,
                     };
+                    StashShipRotation(snapshot, dim, worldPos);
                     Vec3d anchored = MiniDimCoords.OffsetToWorld(snapshot.OffsetX, snapshot.OffsetY, snapshot.OffsetZ, dim, worldPos);
 
                     double preFloorWorldY = anchored.Y;
@@ -174,6 +175,7 @@
                 {
                     // When the smoother has no lerped position for this time, the ship entity's
                     // current Pos is used instead.
+                    StashShipRotation(snapshot, dim, ship.Pos);
                     Vec3d anchored = MiniDimCoords.OffsetToWorld(snapshot.OffsetX, snapshot.OffsetY, snapshot.OffsetZ, dim, ship.Pos);
                     
                     double preFloorWorldY = anchored.Y;
@@ -201,6 +203,7 @@
             }
             else if (ship != null)
             {
+                StashShipRotation(snapshot, dim, ship.Pos);
                 Vec3d anchored = MiniDimCoords.OffsetToWorld(snapshot.OffsetX, snapshot.OffsetY, snapshot.OffsetZ, dim, ship.Pos);
 
                 double preFloorWorldY = anchored.Y;
@@ -227,6 +230,7 @@
             }
             else
             {
+                StashShipRotation(snapshot, dim, null);
                 // This overload takes no pose, so the conversion depends on the dimension alone.
                 Vec3d anchored = MiniDimCoords.OffsetToWorld(snapshot.OffsetX, snapshot.OffsetY, snapshot.OffsetZ, dim);
 
@@ -389,6 +393,24 @@
         private static float pendingShipYaw;
 
         /// <summary>
+        /// The ship's full rotation as a column-major 4x4 matrix. The array is allocated once per
+        /// thread and refilled by each capture that needs it; its content counts only while
+        /// pendingShipRotationHasValue is set.
+        /// </summary>
+        [ThreadStatic]
+        private static float[]? pendingShipRotation;
+
+        [ThreadStatic]
+        private static bool pendingShipRotationHasValue;
+
+        /// <summary>
+        /// When true, contents on a pitched or rolled ship are drawn with the ship's full rotation
+        /// instead of its yaw alone. It is off by default, is shared across threads, and is read
+        /// while a position is captured, so a change takes effect at the next capture.
+        /// </summary>
+        public static bool ApplyShipTilt;
+
+        /// <summary>
         /// Diagnostic counters for stashes made, matrices adjusted, and matrix calls made without a
         /// stash. Unlike the stash, they are shared across threads, and only
         /// ResetSubBlockFracCounters sets them back to zero.
@@ -414,13 +436,72 @@
         }
 
         /// <summary>
-        /// Only the flag is reset; the old values stay in place but are ignored.
-        /// </summary>
-        internal static void ClearSubBlockFracStash() => pendingSubBlockFracHasValue = false;
+        /// Only the two flags are reset; the old values stay in place but are ignored.
+        /// </summary>
+        internal static void ClearSubBlockFracStash()
+        {
+            pendingSubBlockFracHasValue = false;
+            pendingShipRotationHasValue = false;
+        }
+
+        /// <summary>
+        /// Records the ship's full rotation for a tilted pose while ApplyShipTilt is on. In every
+        /// other case it only drops an earlier rotation, which leaves the yaw to be applied. The
+        /// rotation is read off MiniDimCoords.OffsetToWorld rather than built from the angles, so
+        /// it follows the same axis order and signs as the converted position. A null pose means
+        /// the conversion that depends on the dimension alone.
+        /// </summary>
+        private static void StashShipRotation(OffsetSnapshot snapshot, IMiniDimension dim, EntityPos? pose)
+        {
+            pendingShipRotationHasValue = false;
+            if (!ApplyShipTilt) return;
+
+            // A level ship keeps the plain yaw rotation and is spared the extra conversions.
+            EntityPos? tiltSource = pose ?? dim.CurrentPos;
+            if (tiltSource == null) return;
+            if (tiltSource.Pitch == 0f && tiltSource.Roll == 0f) return;
+
+            // One block along each ship axis, seen from the converted origin, gives the direction
+            // of that axis in the world, which is the matching column of the rotation matrix.
+            Vec3d origin = ConvertNeighbour(snapshot, 0, 0, 0, dim, pose);
+            float[] rotation = pendingShipRotation ??= new float[16];
+            WriteRotationColumn(rotation, 0, origin, ConvertNeighbour(snapshot, 1, 0, 0, dim, pose));
+            WriteRotationColumn(rotation, 1, origin, ConvertNeighbour(snapshot, 0, 1, 0, dim, pose));
+            WriteRotationColumn(rotation, 2, origin, ConvertNeighbour(snapshot, 0, 0, 1, dim, pose));
+            rotation[15] = 1f;
+            pendingShipRotationHasValue = true;
+        }
+
+        /// <summary>
+        /// Converts the cached offset, moved by whole blocks, with the same overload that the
+        /// calling path uses for the position itself.
+        /// </summary>
+        private static Vec3d ConvertNeighbour(OffsetSnapshot snapshot, int dx, int dy, int dz,
+            IMiniDimension dim, EntityPos? pose)
+        {
+            int x = snapshot.OffsetX + dx;
+            int y = snapshot.OffsetY + dy;
+            int z = snapshot.OffsetZ + dz;
+            return pose != null
+                ? MiniDimCoords.OffsetToWorld(x, y, z, dim, pose)
+                : MiniDimCoords.OffsetToWorld(x, y, z, dim);
+        }
+
+        /// <summary>
+        /// Writes the step from origin to tip into one column; the fourth row is left at zero.
+        /// </summary>
+        private static void WriteRotationColumn(float[] rotation, int column, Vec3d origin, Vec3d tip)
+        {
+            int start = column * 4;
+            rotation[start]     = (float)(tip.X - origin.X);
+            rotation[start + 1] = (float)(tip.Y - origin.Y);
+            rotation[start + 2] = (float)(tip.Z - origin.Z);
+        }
 
         /// <summary>
         /// Applies the stash to the given matrix in place: it translates by the fraction first and
-        /// then rotates about Y by the yaw, so the rotation is about the shifted origin. The stash
+        /// then rotates, so the rotation is about the shifted origin. The rotation is the ship's
+        /// full one when a capture stashed it, and otherwise a turn about Y by the yaw. The stash
         /// is not consumed, so every call between capture and restore gets it. A null matrix
         /// returns null, and with no stash the matrix is returned unchanged.
         /// </summary>
@@ -431,7 +512,15 @@
             {
                 ApplyPendingFracHits++;
                 m.Translate(pendingSubBlockFracX, pendingSubBlockFracY, pendingSubBlockFracZ);
-                m.RotateY(pendingShipYaw);
+                if (pendingShipRotationHasValue && pendingShipRotation != null)
+                {
+                    // The full rotation already contains the yaw.
+                    m.Mul(pendingShipRotation);
+                }
+                else
+                {
+                    m.RotateY(pendingShipYaw);
+                }
             }
             else
             {
